Loading a node's children in the term tree is done by queueing work to the thread pool and hand-marshalling the result back with BeginInvoke. The code is hard to follow, and the disposal check runs on the wrong thread. It should read as a straight sequence: fetch in the background, then update the tree on the UI thread.

When a node holding only the loading placeholder is expanded, LoadChildren queues a ThreadPool work item. That work item reads item.Children, or turns an exception into a single ErrorFakeTerm. It then checks IsDisposed on the pool thread and calls BeginInvoke with a cast to Action to swap the placeholder for the real children. Continuing on the UI thread is spread across a nested callback inside another callback, and the control's state is checked from a thread that does not own it.

The modern idiom is an async method that awaits Task.Run for the blocking fetch. BeforeExpand is raised on the UI thread, so after the await the method resumes there through the WinForms synchronization context. The tree update then follows as plain code, with no BeginInvoke and no Action cast. LoadChildren becomes async void, because it is only ever driven by the BeforeExpand handler in the constructor and its own try/catch already turns fetch errors into a node. I give Task.Run an explicit TermItem[] type argument so that both branches of the lambda agree on the result type. ThreadPool is then unused, so System.Threading.Tasks replaces the System.Threading import.

Behaviour otherwise stays the same. The placeholder guard is unchanged. A failing fetch still yields one ErrorFakeTerm carrying ex.Message. The placeholder is still deleted and each child is added through AddNode between BeginUpdate and EndUpdate. The one real difference is that IsDisposed is now read on the UI thread just before the nodes are touched. This closes the window where the control could be disposed between the check on the pool thread and the BeginInvoke call. In the present code that probably throws on a pool thread, where nothing catches it. A test should expand a term store, check that the placeholder is replaced by its children, and check that a throwing Children getter produces a single error node.

Take a store whose Children throws with message "Access denied". Today the pool thread builds the error term and posts it back, and the node ends up with one child titled from that error. With the new lines the result is the same one error child, produced after the await. If the wizard closes while the fetch is still running, the present code races the disposal. The new code sees IsDisposed as true on the UI thread and returns without touching the tree.

@@ -1,6 +1,6 @@
 using System;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 using FenmeBex.WorkflowManagement.Taxonomy;
@@ -56,33 +56,29 @@
             }
         }
 
-        private void LoadChildren(TreeListNode node)
+        private async void LoadChildren(TreeListNode node)
         {
             if (node == null || node.Nodes.Count() != 1 || !(node.Nodes.First().Tag is DisplayLoadingFakeTerm))
                 return;
             var item = (TermItem)node.Tag;
-            ThreadPool.QueueUserWorkItem(o =>
+            var children = await Task.Run<TermItem[]>(() =>
             {
-                TermItem[] children;
                 try
                 {
-                    children = item.Children;
+                    return item.Children;
                 }
                 catch (Exception ex)
                 {
-                    children = new TermItem[] { new ErrorFakeTerm(ex.Message) };
+                    return new TermItem[] { new ErrorFakeTerm(ex.Message) };
                 }
-                if (IsDisposed)
-                    return;
-                BeginInvoke((Action)(() =>
-                {
-                    BeginUpdate();
-                    DeleteNode(node.Nodes.First());
-                    foreach (var child in children)
-                        AddNode(child, node);
-                    EndUpdate();
-                }));
             });
+            if (IsDisposed)
+                return;
+            BeginUpdate();
+            DeleteNode(node.Nodes.First());
+            foreach (var child in children)
+                AddNode(child, node);
+            EndUpdate();
         }
     }
 }
